The hover image control picks its picture only at three moments: when it loads, when the pointer enters and when the pointer leaves. If Url or HoverUrl changes later, for example through a binding or a theme switch, the old picture stays until the pointer happens to cross the control. If HoverUrl is never set, hovering blanks the control entirely. The control should always show the image that matches the current properties and pointer state. It should fall back to Url while hovered when there is no hover image. Clicking behaviour should not change.

Today the displayed image is pushed into ImageCtrl.Source imperatively, and only in three places. The Loaded lambda assigns Url. Image_MouseEnter assigns HoverUrl. Image_MouseLeave assigns Url. UrlProperty and HoverUrlProperty are registered with no metadata at all, so they have no change callback. Setting either property after the control has loaded only stores the value, and nothing on screen reacts until the next enter or leave.

Two concrete cases show the gap. Suppose Url is bound to image A, the control loads, and then the bound value becomes B while the pointer is elsewhere. Today the control keeps showing A, and it only shows B after the user moves over the control and back out. With the change, the Url change callback runs at once and, because the pointer is not over the image, sets the source to B immediately. Now suppose HoverUrl is left unset. Today Image_MouseEnter assigns null, so the image disappears for as long as the pointer stays over it. With the change, entering shows Url, because a missing hover image falls back to the normal one.

I want one method that decides what to show. I'll call it ShowCurrentImage. It picks HoverUrl when the pointer is over the image and HoverUrl is not null, and Url otherwise. Every path that used to assign the source directly goes through it: Loaded, enter, leave, and the new property callbacks. That way the choice is made in one place, and the three handlers can no longer drift apart on edge cases such as the null fallback.

For the property side, both registrations get a PropertyMetadata with a null default and a shared static callback, OnImageSourceChanged. It casts the DependencyObject to HoverImageCtrl and calls ShowCurrentImage. One callback is enough because the reaction is the same for either property. When Url changes during a hover nothing visible changes unless HoverUrl is null. When HoverUrl changes outside a hover nothing visible changes either. Recomputing is cheap, so I don't try to skip those cases. Keeping the default at null matches what the bare registration gives today, so reads of Url and HoverUrl return the same values as before.

The method needs to know whether the pointer is over the image. I considered asking ImageCtrl.IsMouseOver every time. I prefer a private bHover field, named in the same prefix style as lClickTick. Image_MouseEnter sets it to true and Image_MouseLeave sets it to false before they call ShowCurrentImage. The flag then follows exactly the events that already drive the swap, so the timing of the hover change stays what it is today. The one place the flag could go stale is across an unload and reload, when a leave may never arrive. So the Loaded handler resyncs it from ImageCtrl.IsMouseOver before showing the image. The old comment in Loaded says the source is applied there so the markup or binding value is shown first. That is no longer the whole story, because later changes now apply through the callback, so I rewrite that comment to say what Loaded still does.

I also considered doing this declaratively with triggers or a multi-binding on the image's Source. That would move the logic into the markup and would need changes outside this class. It would also fight with the existing handlers, which write a local value into ImageCtrl.Source and would override any binding there. Keeping the imperative style and making it complete is the smaller and safer step.

Ordering is the main edge case. Property callbacks can fire before Loaded, for instance when markup attributes or bindings set Url right after construction. ImageCtrl is created by InitializeComponent in the constructor, so in practice it exists by then. A change callback on a null default can't fire during registration anyway. Still, ShowCurrentImage returns early if ImageCtrl is null, which costs nothing and removes any dependence on initialization order. When the early callback does run, it shows Url because bHover starts false, and Loaded later re-applies the same choice. I keep the empty try/catch blocks in the enter and leave handlers as they are, since that is the file's existing error-handling style, and I only change their bodies.

The click path is untouched. ImageCtrl_MouseLeftButtonUp, the 150 ms window measured from lClickTick, the bubbling Clicked routed event and the Handled marking all stay as they are. The new code never reads or writes lClickTick. The public surface also stays compatible. Url, HoverUrl, UrlProperty, HoverUrlProperty, ClickedChangedProperty and the Clicked event keep their names and types. Only the metadata passed to Register changes, which callers don't observe apart from the new live updates.

The file header describes the behaviour as "Loaded and pointer leave show Url, and pointer entry shows HoverUrl". That becomes inaccurate, so it needs updating. It should say that Url shows while the pointer is outside, that HoverUrl shows while the pointer is over the image, that Url shows instead when HoverUrl is unset, and that changes to either property take effect immediately.

The user-visible differences are the ones the task asks for. A changed Url or HoverUrl shows up without waiting for pointer movement, and hovering with no HoverUrl keeps showing Url instead of an empty image. Nothing else a caller can see changes.

A test should pin down a few things. After Loaded with the pointer outside, setting Url to a new source makes ImageCtrl.Source equal that source. After a simulated enter with HoverUrl null, ImageCtrl.Source equals Url rather than null. While hovered, setting HoverUrl to a new source shows it at once, and a following leave returns to the current Url, not to a stale one. A quick release after a click is still ignored within 150 ms, to confirm the click logic is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows an image that switches to a second image while the pointer is over it. On left-button
  * release it raises a bubbling Clicked routed event, but ignores releases within 150 ms of the
- * last raised click. Url and HoverUrl supply the two images: Loaded and pointer leave show Url,
- * and pointer entry shows HoverUrl.
+ * last raised click. Url and HoverUrl supply the two images: while the pointer is outside the
+ * image it shows Url, and while the pointer is over it it shows HoverUrl, or Url when no
+ * HoverUrl is set. Changing either property takes effect at once, whatever the pointer state.
  */
 using System;
 using System.Windows;
@@ -22,18 +23,25 @@
         /// the 150 ms check, since its elapsed time is the whole clock value.
         /// </summary>
         private long lClickTick = 0;
+        /// <summary>
+        /// Whether the pointer is over the image, as tracked by the enter and leave handlers;
+        /// resynced on Loaded because a leave may be missed while the control is unloaded.
+        /// </summary>
+        private bool bHover = false;
         public HoverImageCtrl()
         {
             InitializeComponent();
             this.Loaded += (o, e) =>
             {
-                // Applied on Loaded rather than in the constructor, so the Url given by markup or
-                // binding is the one shown first.
-                ImageCtrl.Source = Url;
+                // Re-applied on Loaded so a reloaded control shows the image matching the current
+                // pointer state; later Url and HoverUrl changes apply through their change callback.
+                bHover = ImageCtrl.IsMouseOver;
+                ShowCurrentImage();
             };
         }
         public static readonly DependencyProperty UrlProperty =
-          DependencyProperty.Register("Url", typeof(ImageSource), typeof(HoverImageCtrl));
+          DependencyProperty.Register("Url", typeof(ImageSource), typeof(HoverImageCtrl),
+              new PropertyMetadata(null, OnImageSourceChanged));
         public ImageSource Url
         {
             get { return (ImageSource)GetValue(UrlProperty); }
@@ -43,7 +51,8 @@
             }
         }
         public static readonly DependencyProperty HoverUrlProperty =
-          DependencyProperty.Register("HoverUrl", typeof(ImageSource), typeof(HoverImageCtrl));
+          DependencyProperty.Register("HoverUrl", typeof(ImageSource), typeof(HoverImageCtrl),
+              new PropertyMetadata(null, OnImageSourceChanged));
         public ImageSource HoverUrl
         {
             get { return (ImageSource)GetValue(HoverUrlProperty); }
@@ -52,11 +61,41 @@
                 SetValue(HoverUrlProperty, value);
             }
         }
+        /// <summary>
+        /// Shared change callback for Url and HoverUrl: re-applies whichever image the current
+        /// pointer state calls for, so a new source shows at once instead of at the next enter or leave.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoverImageCtrl ctrl = d as HoverImageCtrl;
+            if (ctrl != null)
+            {
+                ctrl.ShowCurrentImage();
+            }
+        }
+        /// <summary>
+        /// Shows HoverUrl while the pointer is over the image, or Url otherwise. A missing
+        /// HoverUrl falls back to Url so hovering never blanks the control.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (ImageCtrl == null)
+            {
+                return;
+            }
+            ImageSource source = Url;
+            if (bHover && HoverUrl != null)
+            {
+                source = HoverUrl;
+            }
+            ImageCtrl.Source = source;
+        }
         private void Image_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
-                ImageCtrl.Source = HoverUrl;
+                bHover = true;
+                ShowCurrentImage();
             }
             catch
             {
@@ -68,7 +107,8 @@
         {
             try
             {
-                ImageCtrl.Source = Url;
+                bHover = false;
+                ShowCurrentImage();
             }
             catch
             {
